Updating a simple modifier row cannot change which modifier product the row points to. If an item carries a new ModifierProductId, Update looks for a row that already has the new id. It then either touches nothing or overwrites a different row of the same product. Callers who swap one modifier for another need to be able to say which ModifierProductId the row is currently stored under, so that this row takes the item's values, including the new ModifierProductId. Existing Update calls that pass only an item and a command must compile and behave as they do now.

Update writes one row of SimpleModifiers from an item. Its statement lists ModifierProductId in the SET part and also uses it in the WHERE clause, and both places take the same @ModifierProductId parameter. Whatever row the statement finds therefore already has the value it is about to be given, and that assignment never changes anything. The comment above the statement says as much: only the amounts, Rank and IsSplittable are effectively updated.

That is harmless while the item still carries the id it was stored with. It goes wrong once a caller puts another modifier on the item. Say product P has a row for modifier A, and the item now holds P and B. Today the WHERE clause asks for P and B. If there is no such row, the result is 0 and the row for A keeps its old values. If P also has a row for B, that row silently receives the amounts meant for the replaced A, and the result is 1, which looks like success.

The cause is a missing piece of information. The item has room for one ModifierProductId, and a change of key involves two: the one in the table and the one wanted. No rewording of the statement can recover the stored id from the item alone, so the caller has to supply it. Update therefore needs a form that takes the stored id as a Guid next to the item. I place it between the item and the command, and the header comment already describes Insert as taking its product id as a separate argument, so the shape is familiar here.

With that form, the WHERE clause compares ModifierProductId with a parameter of its own, @StoredModifierProductId, and @ModifierProductId is left to carry the new value in SET. For the example, passing A as the stored id with an item holding P and B finds the row for P and A, sets its ModifierProductId to B and writes the remaining values with it. The result is 1 and the row for A is gone, because it has become the row for B.

I considered putting the previous id on the item itself. That would make a plain picture of a table row carry something that is not a column, and every place that builds an item would have to think about it. A delete followed by an insert would also do the job, but it takes two statements where one is enough, and it opens a moment in which the product has neither modifier unless the caller wraps both in a transaction. A single UPDATE avoids that.

Existing calls pass an item and a command, and they should not have to change. I keep that signature as a separate overload rather than adding an optional argument to it, because an optional Guid would need some special value to mean "not given", and an overload also keeps any use of the method as a delegate valid. It forwards the item's own ModifierProductId as the stored id. Both parameters then hold the same value, so an item with P and A still matches exactly the row for P and A, and the outcome is the one callers get today.

The short overload reads a property of the item before it forwards, so it has to check the item for null itself; otherwise a null item would surface as a NullReferenceException instead of the ArgumentNullException thrown now. The command needs no second check there, since the longer form makes it. The order also holds: when both arguments are null, the item is the one reported.

A move can collide. If P already has rows for both A and B, moving A to B asks for two rows with the same key pair. The database should refuse that through the primary key, and I want it to: merging or overwriting would bring back the silent damage described above. How the failure reaches the caller depends on ExecuteNonQueryChecked and the provider, which still has to be checked, so the summary only states that the new pair must not belong to another row. ProductId stays out of the SET list, so a row cannot move to another product this way.

Several comments become false and have to follow. The one above the statement claims that the modifier id cannot change, the summary explains 0 in terms of the item's pair, and the header says nothing about how the row is found. Each should describe the stored id where it now matters, and the short overload needs its own summary saying that it leaves the key alone.

Tests should pin down the move from A to B with only A present, expecting 1 affected row, the new id and the new amounts. A second case has no row for A and expects 0. A third has rows for both A and B, asks for the move, and checks that B's amounts are untouched. Finally, the two-argument call should be covered for an unchanged key and for a null item, since that is the form existing callers rely on.

@@ -3,7 +3,9 @@
  * through ADO.NET commands. As with other row helpers, column ordinals are cached in a static
  * field the first time a reader passes through EnsureColumnIndices, and Read depends on that
  * cache. Rows are keyed by the pair ProductId and ModifierProductId. Insert takes the product id
- * as a separate argument, while Update reads it from the item.
+ * as a separate argument, while Update reads it from the item. Update finds its row by the item's
+ * own pair, unless the caller passes the ModifierProductId the row is currently stored under. In
+ * that case the row is moved to the ModifierProductId of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +165,14 @@
         }
 
         /// <summary>
-        /// Returns the number of affected rows. 0 means no row had this ProductId and
-        /// ModifierProductId pair.
-        /// </summary>
-        internal static int Update(SimpleModifiersTableItem simpleModifiersTableItem, IDbCommand command)
+        /// Updates the row stored under the item's ProductId and storedModifierProductId, and
+        /// gives it the item's ModifierProductId along with the other values. Pass an id that
+        /// differs from the item's one to replace a modifier of the product in place.
+        /// The new pair must not belong to another row, because the pair is the key of the table.
+        /// Returns the number of affected rows. 0 means no row had the ProductId and
+        /// storedModifierProductId pair.
+        /// </summary>
+        internal static int Update(SimpleModifiersTableItem simpleModifiersTableItem, Guid storedModifierProductId, IDbCommand command)
         {
             if (simpleModifiersTableItem == null)
             {
@@ -177,14 +183,16 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // ModifierProductId is both set and used in the WHERE clause with the same parameter,
-            // so it cannot change. Only the amounts, Rank and IsSplittable are effectively
-            // updated.
-            command.CommandText = @"UPDATE [SimpleModifiers] SET [ModifierProductId]=@ModifierProductId, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount, [FreeOfChargeAmount]=@FreeOfChargeAmount, [DefaultAmount]=@DefaultAmount, [Rank]=@Rank, [IsSplittable]=@IsSplittable WHERE [ProductId]=@ProductId AND [ModifierProductId]=@ModifierProductId";
+            // The row is found by the id it is stored under, which has a parameter of its own,
+            // while @ModifierProductId only carries the new value. ProductId is not in the SET
+            // list, so a row never moves to another product.
+            command.CommandText = @"UPDATE [SimpleModifiers] SET [ModifierProductId]=@ModifierProductId, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount, [FreeOfChargeAmount]=@FreeOfChargeAmount, [DefaultAmount]=@DefaultAmount, [Rank]=@Rank, [IsSplittable]=@IsSplittable WHERE [ProductId]=@ProductId AND [ModifierProductId]=@StoredModifierProductId";
             command.Parameters.Clear();
             // Parameters were cleared above so values left on a reused command cannot mix with
             // these.
             command.AddParameter("ProductId", simpleModifiersTableItem.ProductId);
+            // Equal to ModifierProductId below when the row keeps its key.
+            command.AddParameter("StoredModifierProductId", storedModifierProductId);
             command.AddParameter("ModifierProductId", simpleModifiersTableItem.ModifierProductId);
             command.AddParameter("MinimumAmount", simpleModifiersTableItem.MinimumAmount);
             command.AddParameter("MaximumAmount", simpleModifiersTableItem.MaximumAmount);
@@ -194,5 +202,22 @@
             command.AddParameter("IsSplittable", simpleModifiersTableItem.IsSplittable);
             return command.ExecuteNonQueryChecked();
         }
+
+        /// <summary>
+        /// Updates the amounts, Rank and IsSplittable of the row stored under the item's own
+        /// ProductId and ModifierProductId pair. The key of the row stays as it is.
+        /// Returns the number of affected rows. 0 means no row had this pair.
+        /// </summary>
+        internal static int Update(SimpleModifiersTableItem simpleModifiersTableItem, IDbCommand command)
+        {
+            // The item is checked here because its key is read before the call. The command is
+            // checked by the other overload.
+            if (simpleModifiersTableItem == null)
+            {
+                throw new ArgumentNullException(nameof(simpleModifiersTableItem));
+            }
+
+            return Update(simpleModifiersTableItem, simpleModifiersTableItem.ModifierProductId, command);
+        }
     }
 }
